The score screen's leaderboard can get stuck. Once it starts posting a score or loading the board it shows the loading text and hides the Facebook button, and only a reply from the social service changes that. If no reply arrives, for example on a dropped connection, the player sees "loading" for the rest of the visit and has no way to retry. A post still pending when the screen hides also blocks every later post. The screen should give up after a configurable number of seconds, bring back the Facebook button so the player can retry, and stop abandoned requests from blocking new ones.

Today the leaderboard flow is driven entirely by callbacks. SaveScore sets isSaving, calls LeaderboardShow(true), which fades out btnFacebook and fades in the loading text, and then calls SocialLogic.Instance.PostScore. LoadScore also shows the loading state and calls SocialLogic.Instance.LoadScore. The loading state ends in only two places. ScoreSaved handles the post result and either loads the board or calls LeaderboardHide. DrawScoreList draws the rows through LeaderboardShow(false). If neither event fires, nothing ever fades the loading text out or brings btnFacebook back.

A second problem follows from the first. SaveScore returns early while isSaving is true, and isSaving is only cleared in ScoreSaved. HideNow unsubscribes ScoreSaved from SocialLogic.facebookPostUpdate. So if the screen hides while a post is in flight, the answer can never reach this object, isSaving stays true, and on every later visit SaveScore silently does nothing. The player's new bests are then never posted from this screen again.

I want a timer that covers any request the screen is waiting on. SaveScore and LoadScore both start it just before calling into SocialLogic. I start it before the call, not after, because a synchronous or cached reply would otherwise arrive before the timer exists and leave it running. ScoreSaved stops it. DrawScoreList stops it too, but only when no post is pending. When the timer fires it clears isSaving and keepHighscoreHidden, fades out the loading text, and calls the existing LeaderboardHide. That fades out the leaderboard background and fades btnFacebook back in after 0.3 s.

The length is a public float, leaderboardTimeout, defaulting to 10 seconds, so the scene can tune it. A value of zero or less keeps today's behaviour of waiting forever. That is the "option" part of this: a project that prefers the old behaviour can set it to 0.

The retry path needs no new button. ConnectFacebook already chooses between SaveScore and LoadScore(false) by hasSavedScore, and the timeout deliberately leaves hasSavedScore alone. If the post never came back, hasSavedScore is still false, and tapping the Facebook button posts again. Clearing isSaving is what lets that post through. If only the load timed out after a successful post, hasSavedScore is true and the tap only reloads. For example, a master-mode run of 14 hits posts 1014. With no reply, the loading text stays forever today and btnFacebook stays faded out. With the new lines, after 10 seconds the board hides, the button reappears, and one tap posts 1014 again.

DrawScoreList is the subtle part. It can itself call SaveScore when a list arrives before a successful post. If I stopped the timer unconditionally at its top, there would be a trap. A post that was already pending would make SaveScore return early, and that post would then run with no timeout. So the stop happens after the SaveScore call and only when isSaving is false. If SaveScore just started a post, it restarted the timer and the timer keeps running. If a post was already pending, its timer keeps running. If nothing is pending, the load has answered and the timer stops.

The keepHighscoreHidden case from ShowNow fits the same way. A logged-in player with a new best and an already loaded board gets LoadScore(true). When the list arrives, DrawScoreList posts, and SaveScore clears keepHighscoreHidden, so the rows are drawn as well and that post's timer takes over. If that post times out, keepHighscoreHidden is cleared so the next list the player asks for is actually drawn. Its doc comment and the comment in LoadScore say only SaveScore clears it, so both need to mention the timeout.

For HideNow, I stop the timer next to the handler unsubscribes and reset isSaving to false. Once facebookPostUpdate is unsubscribed, nothing can report that post back, so keeping the flag only blocks the next visit. HideFirst deactivates the object, which kills coroutines anyway, but clearing the handle keeps things tidy.

I considered putting the timeout inside SocialLogic instead. But the symptom is this screen's own state: the loading text, btnFacebook, isSaving and keepHighscoreHidden. A central timeout would still need this screen to undo each of those. It would also change behaviour for every other caller of PostScore and LoadScore. Keeping the timer here is smaller and local.

Some mechanics. StartCoroutine fails on an inactive object, so the start helper returns early when gameObject is not active in hierarchy, or when the timeout is not positive. It always stops any previous timer first, so back-to-back requests, such as ScoreSaved(true) chaining into LoadScore, keep one timer whose clock starts at the latest request. I keep the Coroutine handle returned by StartCoroutine and stop it by handle. The string form used for "DoFade" would need the method name and would stop every instance. The timer clears its own handle before acting, so a stop after it fired is a no-op.

The edge case I accept is a late reply. If ScoreSaved(true) arrives after the timeout, it still sets hasSavedScore and loads the board, because the handlers are still subscribed while the screen is shown. A late list is still drawn by DrawScoreList, which fades btnFacebook out again. Both recover to the correct state. A slow login dialog on a first ConnectFacebook could also outlast the timeout. The board would hide and then reappear when the post lands, which is why the length is configurable rather than fixed.

A test should pin down several cases. A post with no reply, with the timeout at 0.5, should have btnFacebook fading in and isSaving cleared shortly after. A second ConnectFacebook should then reach PostScore again. A reply within the limit should cancel the timer so the board is not hidden afterwards. A timeout of 0 should keep the loading state indefinitely. Hiding during a pending post should leave a later Show able to post a new best.

@@ -85,10 +85,21 @@
 	private bool isMenuOpen = false;
 	private bool isSaving;
 	/// <summary>
-	/// When true, DrawScoreList returns before drawing rows. LoadScore sets it and SaveScore clears
-	/// it.
+	/// When true, DrawScoreList returns before drawing rows. LoadScore sets it, and SaveScore or a
+	/// leaderboard timeout clears it.
 	/// </summary>
 	private bool keepHighscoreHidden;
+
+	/// <summary>
+	/// Seconds a leaderboard post or load may stay unanswered before it is given up, the board is
+	/// hidden and the Facebook button returns so the player can retry. Zero or less waits forever.
+	/// </summary>
+	public float leaderboardTimeout = 10f;
+
+	/// <summary>
+	/// The running timeout started by SaveScore or LoadScore, or null when nothing is pending.
+	/// </summary>
+	private Coroutine leaderboardTimeoutRoutine;
 	
 	public bool InTransition() {
 		return inTransition;
@@ -472,6 +483,11 @@
 		SocialLogic.facebookPostUpdate -= ScoreSaved;
 		SocialLogic.facebookLogin -= LeaderboardDisplay;
 
+		// With the handlers gone a pending post can no longer report back, so it is dropped here
+		// instead of blocking the next SaveScore.
+		StopLeaderboardTimeout();
+		isSaving = false;
+
 		// Stops pending "DoFade" coroutines on these widgets so a late fade-in from ShowNow or the
 		// leaderboard flow cannot override the fade-out.
 		btnFacebook.StopCoroutine("DoFade");
@@ -671,6 +687,10 @@
 			//something went wrong, try save score again
 			SaveScore();
 		}
+		// The load has answered. A post still pending keeps its own timeout running.
+		if(!isSaving){
+			StopLeaderboardTimeout();
+		}
 		if(keepHighscoreHidden){
 			return;
 		}
@@ -705,11 +725,13 @@
 	}
 
 	private void LoadScore(bool keepHighscoreHiddenOnce = false){
-		// The flag applies only to the next DrawScoreList unless a SaveScore clears it first.
+		// The flag applies only to the next DrawScoreList unless a SaveScore or a timeout clears it
+		// first.
 		keepHighscoreHidden = keepHighscoreHiddenOnce;
 
 		Debug.Log("load new leaderboard");
 		LeaderboardShow(true);
+		StartLeaderboardTimeout();
 		SocialLogic.Instance.LoadScore();
 	}
 
@@ -730,6 +752,7 @@
 			gamePoints += 1000;
 		}
 
+		StartLeaderboardTimeout();
 		SocialLogic.Instance.PostScore(gamePoints);
 	}
 
@@ -739,6 +762,7 @@
 	/// </summary>
 	private void ScoreSaved(bool success){
 		Debug.Log("score is saved: "+success);
+		StopLeaderboardTimeout();
 		isSaving = false;
 		if(success){
 			hasSavedScore = true;
@@ -765,6 +789,34 @@
 		btnFacebook.FadeIn(0.5f,0.3f);
 	}
 
+	private void StartLeaderboardTimeout(){
+		StopLeaderboardTimeout();
+		// Coroutines cannot start on an inactive object, and a non-positive timeout waits forever.
+		if(leaderboardTimeout <= 0f || !gameObject.activeInHierarchy){return;}
+		leaderboardTimeoutRoutine = StartCoroutine(LeaderboardTimeout());
+	}
+
+	private void StopLeaderboardTimeout(){
+		if(leaderboardTimeoutRoutine != null){
+			StopCoroutine(leaderboardTimeoutRoutine);
+			leaderboardTimeoutRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on an unanswered post or load. hasSavedScore is left as it is, so ConnectFacebook
+	/// posts again when the post never came back and only reloads when the load did not.
+	/// </summary>
+	private IEnumerator LeaderboardTimeout(){
+		yield return new WaitForSeconds(leaderboardTimeout);
+		leaderboardTimeoutRoutine = null;
+		Debug.Log("leaderboard timed out, saving: "+isSaving);
+		isSaving = false;
+		keepHighscoreHidden = false;
+		txtFacebookLoading.FadeOut(0.3f,0);
+		LeaderboardHide();
+	}
+
 	/// <summary>
 	/// Only a logout changes the display. A login event is ignored here.
 	/// </summary>
